Search results for a parameter across all types do not say which type they belong to. The description gives only the search scope and the quoted parameter name. When several types lack a value for the same parameter, their results carry identical value text and identical descriptions, and types called "Standard" in different families are just as hard to tell apart.

Please have the description also identify the type by category, family and type name, both for empty values and for matched values. The existing beginning of the text should stay as it is, and names should not be repeated needlessly.

The description of a result is put together in two places, once for parameters without a value and once for parameters whose value matches. Both use the same expression: DisplayName, a full stop, the text behind the h17 key, and the parameter's definition name in quotes. Nothing in that string depends on the element type, although elementType is at hand in both loops and is passed to the result as its first argument.

The gap is worst in the empty-value branch. There the value text is always Language.GetItem("emptyValue"), so two types that both lack the same parameter produce results with the same value text and the same description. The comment in the matching branch says the description lets the user tell which parameter of the type matched. That holds, but which type it was remains open. The result item does receive the element and may show something of it elsewhere; I still have to check that, but the description should be able to stand on its own.

Take two furniture types, both called Standard, one in the family Desk A and one in Desk B, each with an empty parameter named Note. Today both descriptions end in "Note" in quotes and are equal character for character. With the new text the first ends in "Note" (Furniture: Desk A: Standard) and the second in "Note" (Furniture: Desk B: Standard). The part up to the closing quote is the same as before in both cases.

The type name alone would not be enough, as this example shows, because a type name only has to be unique within its family. Family and type together nearly always settle it, and the category adds quick orientation when the scope runs over many kinds of elements. ElementType already offers FamilyName and Name, and Category is already used by the search, so no further lookup in the document is needed.

I append the type in parentheses at the end and do not put it in front or rewrite the sentence. Anyone used to the current wording still finds it at the start. It also avoids new localized strings: the category name comes from Revit, the family and type names come from the model, and the only fixed characters I add are punctuation. A labelled form such as "family" or "type" would need new language keys, which this class cannot supply by itself.

Some names repeat. A family with a single type often has a type of the same name, so a family Desk with a type Desk would read Furniture: Desk: Desk. I drop repeated parts, which gives Furniture: Desk. The comparison is exact, so names that differ only in case both stay. Certain types may report an empty family name, and such a part is left out so that no stray separator appears. A type with category Levels, no family name and the name 8mm Head then reads Levels: 8mm Head.

The label reads Category.Name directly. That is safe because the collector chain already keeps only types whose Category is not null. The existing comment there explains this condition by suitability for filters alone, so someone could later loosen it without noticing that the description leans on it too. I therefore add a remark at that condition. A second null check inside the label would only hide the dependency.

Since both branches need the same text, I build it in one private method, CreateDescription, with the label in a small static one beside it. Extending the expression twice would work too, but the two copies could drift apart, and the opening comment of the file promises that both branches build the same description. That comment should now also mention what the description contains. The explanatory comment in the matching branch moves to the new method, where it covers both cases.

What changes for a caller is the description string only. The value text, the element and the parameter handed to the result stay as they are, and the conditions that select parameters are untouched, so the number and order of results do not move. One thing has to be checked outside this class: if some view groups results by equal descriptions, results of different types would now fall into separate groups. The string is probably only displayed, but this is worth a look before release.

A test should pin down four things: two types with the same name in different families get different descriptions in the empty-value mode; a matched value carries the same suffix as an empty one for the same type and parameter; a family and type with equal names show that name once; and an empty family name leaves no doubled separator. It should also assert that the description still begins with the present text up to the closing quote. As these types come from Revit, such a test needs a small model with suitable families.

@@ -3,8 +3,9 @@
  * element filter, yielding one result per qualifying parameter. The parameter identifier from the
  * settings decides which parameters are checked, and type-name parameters are skipped in both
  * modes. SearchEmptyValues chooses between reporting parameters that have no value and matching
- * values against the criteria. Both branches build the same description and pass
- * ReplaceInParameter to the result.
+ * values against the criteria. Both branches build the same description, which names the parameter
+ * and the type it belongs to (category, family and type name), and pass ReplaceInParameter to the
+ * result.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,6 +19,10 @@
 /// <summary>
 /// Parameter in all types
 /// </summary>
+/// <remarks>
+/// Types of different families may share a name, and empty values all look alike. Therefore the
+/// description of each result identifies the type as well as the parameter.
+/// </remarks>
 [RequiresParameterSettings]
 public class TypeParameterInAllTypes : ParameterSearchScope
 {
@@ -43,6 +48,7 @@
                  GetCollector(uiApplication, searchSettings, false)
                      .WhereElementIsElementType().OfClass(typeof(ElementType))
                      .OfType<ElementType>()
+                     // Имя категории также используется в описании результата (GetTypeLabel)
                      .Where(t => t.Category != null) // нам нужны только типы, пригодные для фильтров
                      .Where(searchSettings.ElementApplyFilter.IsMatch))
         {
@@ -54,7 +60,7 @@
                              .Where(p => !IsNameParameter(p))
                              .Where(p => string.IsNullOrEmpty(p.AsString())))
                 {
-                    string descr = DisplayName + ". " + Language.GetItem("h17") + " \"" + parameter.Definition.Name + "\"";
+                    string descr = CreateDescription(elementType, parameter);
                     yield return new ParameterSearchResultItem(
                         elementType,
                         Language.GetItem("emptyValue"),
@@ -76,9 +82,7 @@
                     if (string.IsNullOrEmpty(isMatch))
                         continue;
 
-                    // The description combines the scope name, a localized label and the quoted
-                    // parameter name, so the user can tell which parameter of the type matched.
-                    string descr = DisplayName + ". " + Language.GetItem("h17") + " \"" + parameter.Definition.Name + "\"";
+                    string descr = CreateDescription(elementType, parameter);
                     yield return new ParameterSearchResultItem(
                         elementType,
                         parameter.AsString(),
@@ -102,4 +106,33 @@
         return parameter.Definition is InternalDefinition internalDefinition &&
                internalDefinition.BuiltInParameter is BuiltInParameter.ALL_MODEL_TYPE_NAME or BuiltInParameter.SYMBOL_NAME_PARAM;
     }
+
+    /// <summary>
+    /// Combines the scope name, a localized label, the quoted parameter name and the type label in
+    /// parentheses, so the user can tell which parameter of which type was found.
+    /// </summary>
+    /// <param name="elementType">Type that owns the parameter</param>
+    /// <param name="parameter">Found parameter</param>
+    private string CreateDescription(ElementType elementType, Parameter parameter)
+    {
+        return DisplayName + ". " + Language.GetItem("h17") + " \"" + parameter.Definition.Name + "\"" +
+               " (" + GetTypeLabel(elementType) + ")";
+    }
+
+    /// <summary>
+    /// Returns category, family and type name separated by colons. Empty parts are left out, and a
+    /// name that repeats (a family and its only type are often called the same) is given once.
+    /// </summary>
+    /// <param name="elementType">Type with a category</param>
+    private static string GetTypeLabel(ElementType elementType)
+    {
+        var parts = new[]
+        {
+            elementType.Category.Name,
+            elementType.FamilyName,
+            elementType.Name
+        };
+
+        return string.Join(": ", parts.Where(p => !string.IsNullOrEmpty(p)).Distinct());
+    }
 }
